A peak list export can go wrong in its last moments and mislead the caller. If the target volume fills up as the final lines are written, the export can already have returned success and deleted its temporary file, and the error surfaces only when the writer closes. If the temporary file cannot be deleted, a finished peak list is thrown away. Wanted: unwritable data makes the export return false with the error recorded and no partial output; an undeletable temporary file is only logged and never changes the result; cancelling on a full volume still counts as a cancel.

ProcessTemporaryFile copies into out_, a StreamWriter over a file opened with FileMode.Create and FileShare.None. When the copy loop ends it goes straight to System.IO.File.Delete(tempFile) and returns true. Nothing at that point asks whether the text handed to the writer has reached the file. A StreamWriter holds characters back, and the FileStream under it holds bytes back, so the tail of the output is normally still in memory when success is reported.

That makes the result wrong exactly when the target is full or has gone away. The remaining text is pushed out when the writer is closed in Dispose, which is after true has been decided and after the temporary file is gone. The exception then leaves by way of Dispose, past the catch block that records errors and removes the output. The caller gets an exception where the method promises a bool, and a truncated file stays at the target path.

The second weakness sits in the same two lines. The delete of the temporary file is inside the try block, so an antivirus scanner or an indexer holding that file turns a complete copy into a failure. The catch block records a fatal error, calls QuitExport, which deletes the good output, and then tries the same delete again. If the file is still held, that second delete throws out of the catch block, so the caller does not even get false.

The third is in QuitExport itself. It calls out_.Close() before it sets out_ to null and before it deletes the file. After a failed write, closing may try to flush what is left and fail again for the same reason. Then out_ stays set, the partial output stays on disk, and in the catch block the temporary file is not deleted either.

For the first problem I flush the writer at the end of the copy, inside the try block and before the temporary file is touched. A failure there lands in the existing catch block, which already does the right things: it records the message and removes the output. Closing the writer at that point would detect the same failure, but the project manager runs ProcessTemporaryFile for several indexes through one helper, so the writer has to stay usable between calls. A cancelled export has already gone through QuitExport, which leaves out_ null, so the flush has to be skipped in that case.

For the temporary file I want one small routine that tries the delete and logs a failure rather than letting it out. Both the success path and the catch block use it. I do not call addError there, because with the fatal code used in the catch block a successful export would probably look failed to whoever reads the error list. The log call reuses the level and source that the catch block already passes; a milder level may well exist, but I would have to check that before relying on it. The routine catches Exception broadly, as the method around it does, so a null or malformed temporary path also ends in a plain false with the first error recorded.

QuitExport takes the writer into a local, clears out_, and only then closes, swallowing an IOException. The data being flushed belongs to a file that is deleted in the next step, so losing it costs nothing, and the error that matters has been recorded by then. Closing a StreamWriter releases its stream even when the last flush fails, so the FileShare.None handle is gone and the delete can go ahead. I catch only IOException here, because anything else would be a surprise worth seeing.

I deliberately leave the delete of the output file free to throw. A partial peak list left at the path the user chose can be mistaken for a finished one, so hiding that would trade one misleading result for another. What I do change is that the catch block wraps QuitExport in try and finally, so the temporary file is still attempted when removing the output fails.

Take a short peak list of a few hundred characters, exported to a volume with no free space. Under the present lines everything fits in the buffers, so no write fails during the copy, the temporary file is deleted, true is returned, and the IOException appears when the helper is disposed. Under the new lines out_.Flush() throws inside the try block, the message goes to addError, QuitExport removes the empty or partial file, and the method returns false. Dispose then finds out_ null and has nothing left to flush.

Now take a normal volume, with the temporary file held open by another process that allows reading but not deletion. Today the copy finishes, the delete throws, the finished output is removed and the second delete throws out of the method. Afterwards the output stays in place, one log line names the temporary file and the reason, and the result is true.

Cancelling shifts slightly as well. If closing the writer fails during a cancel today, the exception reaches the catch block, and the user's own cancel is recorded as a fatal error and returned as false. With the close failure swallowed in QuitExport, the cancel is treated like any other and returns true with the output removed. On a healthy volume, with a temporary file that can be deleted, neither the copied text nor the return values change; the extra flush only moves the last write a little earlier.

The held temporary file is the easiest case to pin down in a test: open it with read access and FileShare.Read, run the export, and assert true, a complete output and no recorded error. A null temporary path should give false without an exception and without an output file. The full volume needs a very small disk or a quota, and should assert false, one recorded error and no file at the target. The comments at the top of the file and on the entry point also have to say what true and false now guarantee.

@@ -4,9 +4,11 @@
  * underscore parameters. For multi-file exports, spectrum fields are tagged with the project
  * index, and the raw-file marker expands to one entry per project. The static entry point creates
  * the helper, which opens and truncates the output in its constructor. It then runs
- * ProcessTemporaryFile and calls QuitExport on failure to remove the partial output. Dispose
- * closes the writer. Progress is reported in proportion to the bytes read, and the temporary file
- * is deleted once processing ends.
+ * ProcessTemporaryFile and calls QuitExport on failure to remove the partial output. The output
+ * is flushed before success is reported, so a target that cannot take the last of the data is a
+ * failed export. Dispose closes the writer. Progress is reported in proportion to the bytes read.
+ * The temporary file is deleted once processing ends, and one that cannot be deleted is logged
+ * without changing the result.
  */
 using System;
 using System.IO;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Returns the result of ProcessTemporaryFile. A cancelled export also returns true, with
-        /// its output already removed by QuitExport.
+        /// its output already removed by QuitExport. False means that the peak list could not be
+        /// written in full. A temporary file that cannot be deleted does not affect the result.
         /// </summary>
         public static bool ProcessAndMovePeakListsFile(IProjectManager projectManager, String filename, String tempFile, 
             bool multifile, int projectIndex, PeakListFormatOptions options, long progressId, bool outputAsParams = true,
@@ -83,6 +86,12 @@
             out_ = new StreamWriter(System.IO.File.Open(filename_, FileMode.Create,FileAccess.Write,FileShare.None));
         }
 
+        /// <summary>
+        /// Copies one temporary file into the output and deletes it. True means that the copied
+        /// text has been flushed to the output file, or that the export was cancelled. On false
+        /// the error has been recorded and the output removed. The writer stays open after a
+        /// completed copy, so a multi-file export can call this once per project.
+        /// </summary>
         internal bool ProcessTemporaryFile(String tempFile, int projectIndex, PeakListFormatOptions options, long progressId, bool updateProgress = true)
         {
             try
@@ -274,8 +283,18 @@
                         }
                     }
                 }
+
+                // The writer still buffers the tail of the copy, or all of it for a short peak
+                // list. Flushing here lets a full or lost target fail inside this try block, while
+                // the result can still be false. After a cancel the writer is already gone.
+                if (out_ != null)
+                {
+                    out_.Flush();
+                }
+
                 // The temporary file is deleted after a completed copy and after a cancelled one.
-                System.IO.File.Delete(tempFile);
+                // A failure to delete it must not discard a finished output.
+                DeleteTemporaryFile(tempFile);
                 return true;
             }
             catch (Exception e)
@@ -284,22 +303,57 @@
                 // the partial output and the temporary file are then deleted.
                 projectManager_.addError(ErrorCodes_e.ERR_FATAL, e.Message, e.GetType().Name, e.HResult); 
                 projectManager_.getLoggingMonitor().logMessage(ms_loggingmonitor.Level_e.LOGLEVEL_FATAL, ms_loggingmonitor.Source_e.SCRAM_SEARCH, 0, e.StackTrace, 0);
-                QuitExport();
+                try
+                {
+                    QuitExport();
+                }
+                finally
+                {
+                    // Still attempted when the partial output itself cannot be removed.
+                    DeleteTemporaryFile(tempFile);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary file. A failure, for example because another process holds the
+        /// file open, is logged and not thrown, since it says nothing about the output.
+        /// </summary>
+        private void DeleteTemporaryFile(String tempFile)
+        {
+            try
+            {
                 System.IO.File.Delete(tempFile);
-                return false;
+            }
+            catch (Exception e)
+            {
+                projectManager_.getLoggingMonitor().logMessage(ms_loggingmonitor.Level_e.LOGLEVEL_FATAL, ms_loggingmonitor.Source_e.SCRAM_SEARCH, 0,
+                    String.Format("Could not delete temporary peak list {0}: {1}", tempFile, e.Message), 0);
             }
         }
 
         /// <summary>
         /// Closes the writer and deletes the output file. A second call skips the close because
-        /// out_ is already null.
+        /// out_ is already null. An output file that cannot be deleted still throws, so that a
+        /// partial peak list is not left behind unnoticed.
         /// </summary>
         internal void QuitExport()
         {
             if (out_ != null)
             {
-                out_.Close();
+                TextWriter writer = out_;
                 out_ = null;
+                try
+                {
+                    writer.Close();
+                }
+                catch (System.IO.IOException)
+                {
+                    // Closing flushes what is still buffered, which can fail again on a full
+                    // volume. The file is released all the same, and its content is discarded
+                    // below.
+                }
             }
             if (System.IO.File.Exists(filename_))
             {
